When the failed login settings card does not load, stays hidden for an account or opens without the expected action, nothing at run time says how the card is set up. The permission is called "Failed login action settings" while the card is titled "Failed login settings", so searching by title misleads. Only comments state that the default action is one of the listed ones.

Support should be able to switch on diagnostics showing the loading method, the permission name and the actions, with a warning if the default action is not listed. Diagnostics stay off by default, and the card behaves as before.

The descriptor answers questions about the failed login settings card through property getters, and every getter I care about here returns its answer without a trace. LoadingMethodId returns a method identifier, PermissionsInfo builds an object from a string, ActionTree builds a one-element array and DefaultActionType returns a type. If the card misbehaves, none of those answers can be observed without attaching a debugger or reading the source.

The permission is the clearest case. The comment in PermissionsInfo already says that the permission name "Failed login action settings" differs from the title "Failed login settings" and that the two are independent. Someone checking why an account lacks the card would naturally look for a permission that matches the title and find none. The useful diagnostic is therefore one line with both strings side by side, not merely a note that the property was read.

The second gap is the link between ActionTree and DefaultActionType. The header states that EditFailedLoginSettingsAction is both the only listed action and the default one, but the two getters name that type separately. Today they agree. If someone later swaps the entry in the array and forgets the default, the compiler accepts it and nothing reports the disagreement. That is worth a warning, whereas the ordinary facts are only worth verbose output.

I use TraceSource from System.Diagnostics, because it is in the standard library and needs no knowledge of how the rest of the program logs. A source created with only a name has its level at Off, so an installation that configures nothing gets no output. The source takes its name from the class, which gives support a predictable name to configure. If the program already has a central logger, these events could probably be routed to it through a listener, but that is to be checked separately.

I considered checking the configuration once in a constructor. FraudControlFolder creates the descriptor with a plain parameterless new, and I want that creation to stay as cheap and uneventful as it is now. Writing the event in the getter that supplies the value also records that the value was really asked for, which helps when the question is how far the card got. The price is repetition: a getter read several times writes several verbose events. I accept that, because a flag to suppress repeats would add mutable state to a class that only describes things.

Take PermissionsInfo as an example. Under the present lines a read yields an object built from "Failed login action settings" and no output. Under the new lines the object is built from the same string, now held in a local constant so that the traced text and the real argument cannot drift apart. At verbose level the source also writes: Card "Failed login settings" uses the permission "Failed login action settings". With the source off, only the object comes back.

For ActionTree, the present lines return a new array holding one EditFailedLoginSettingsAction. The new lines build the same array, pass it to a private helper and return it, so a caller still gets a fresh array on every read. At verbose level the helper reports EditFailedLoginSettingsAction with default: True and gives no warning. If DefaultActionType returned some other type, the same entry would be reported with default: False and a warning would follow naming the type that is not listed. At warning level only that warning would appear.

The helper leaves early unless warnings are enabled, so a disabled source costs one switch check and no loop. It compares exact runtime types, because the header's claim is that the default is the listed action itself, not a relative of it. It reads DefaultActionType, which returns a typeof and does not go back to ActionTree, so there is no recursion. The default type is passed to the message unformatted, so even a null there would be reported as a missing default instead of failing inside the diagnostics.

In the loading event I write LIST_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS as text instead of formatting the returned identifier, since I should not assume that its string form is readable. The drawback is that the text must follow if the method ever changes, but it sits directly above the return, where that is hard to miss. Each kind of event gets its own number so a listener can filter on it. The trace calls are compiled only where TRACE is defined, which is probably the case for this project's builds but should be confirmed.

A test should attach a listener to the source, set the level to verbose, read the three properties and check that the permission event holds both strings, that the single action is marked as default and that no warning appears. A small subclass overriding DefaultActionType with an unrelated type should produce exactly one warning per read of ActionTree. With the level at Off there should be no events, and the returned permission name, method identifier and action type should be the same at either level.

@@ -3,9 +3,12 @@
  * LIST_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS, hides its filter and types it as BLEmptyFilter,
  * uses LayoutReportGridContext, and links the failed login documentation page.
  * EditFailedLoginSettingsAction is both the only listed action and the default action.
+ * A trace source named after the class reports the loading method, the permission name and the
+ * listed actions, and warns when the default action is not one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -20,6 +23,17 @@
 {
     public class FailedLoginActionDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private const Int32 LoadingMethodEventId = 1;
+        private const Int32 PermissionEventId = 2;
+        private const Int32 ActionEventId = 3;
+        private const Int32 DefaultActionEventId = 4;
+
+        /// <summary>
+        /// Silent unless a level is configured for the source with this name.
+        /// </summary>
+        private static readonly TraceSource DescriptorTrace =
+            new TraceSource(typeof(FailedLoginActionDescriptor).Name);
+
         public override String Title
         {
             get
@@ -52,6 +66,10 @@
         {
             get
             {
+                DescriptorTrace.TraceEvent(TraceEventType.Verbose, LoadingMethodEventId,
+                    "Card \"{0}\" loads {1} through LIST_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS.",
+                    Title, TargetObjectType);
+
                 return MethodIdCM.LIST_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS;
             }
         }
@@ -95,7 +113,12 @@
                 // The permission name "Failed login action settings" differs from the title
                 // "Failed login settings". The two strings are independent, so renaming one leaves
                 // the other unchanged.
-                return new PermissionsInfo("Failed login action settings");
+                const String permissionName = "Failed login action settings";
+
+                DescriptorTrace.TraceEvent(TraceEventType.Verbose, PermissionEventId,
+                    "Card \"{0}\" uses the permission \"{1}\".", Title, permissionName);
+
+                return new PermissionsInfo(permissionName);
             }
         }
 
@@ -112,10 +135,14 @@
         {
             get
             {
-                return new ITreeConfigActionItem[]
+                ITreeConfigActionItem[] actions = new ITreeConfigActionItem[]
                 {
                     new EditFailedLoginSettingsAction()
                 };
+
+                TraceActions(actions);
+
+                return actions;
             }
         }
 
@@ -130,5 +157,35 @@
                 return typeof(EditFailedLoginSettingsAction);
             }
         }
+
+        /// <summary>
+        /// Reports each listed action and warns when none of them has the default action type.
+        /// </summary>
+        private void TraceActions(ITreeConfigActionItem[] actions)
+        {
+            if (!DescriptorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Type defaultActionType = DefaultActionType;
+            Boolean defaultListed = false;
+
+            foreach (ITreeConfigActionItem action in actions)
+            {
+                Type actionType = action.GetType();
+                Boolean isDefault = actionType == defaultActionType;
+                defaultListed |= isDefault;
+
+                DescriptorTrace.TraceEvent(TraceEventType.Verbose, ActionEventId,
+                    "Card \"{0}\" lists the action {1}, default: {2}.", Title, actionType.Name, isDefault);
+            }
+
+            if (!defaultListed)
+            {
+                DescriptorTrace.TraceEvent(TraceEventType.Warning, DefaultActionEventId,
+                    "Card \"{0}\" does not list its default action {1}.", Title, defaultActionType);
+            }
+        }
     }
 }
